Every list-of-values lookup here sends error parameters to its stored procedure: p_error_msg, and in most methods also p_error_code and p_error_details. Whatever text the procedure writes back into them is thrown away. When a lookup returns null, code holding the data provider can tell that it failed but not why the procedure refused. After each lookup, the procedure's returned error code, message and details should be readable from the instance, on failure as well as on success. A call that ends in an exception must not leave behind the text from an earlier call.

Each public method in this part of clsListOfValues builds an OracleParameter array with InputOutput error slots. Each slot is seeded from a class-level field (stringErrorCode, stringErrorMsg, stringErrorDetails) and the array goes to objODBManager.GetDataAdapter. After the call only the p_count slot is ever read back. The comments say so directly. In PCL0901A1_GetServiceProviderTypesListsR1V1 the returned text of p_error_msg "is not read back here, so failures reach the caller only through stringStatus and stringOutputResult". In PLO0901A6_GetPartyIDLOVR1V1 "none is read back here". The procedures are given up to 4000 characters to explain themselves, and nobody reads them.

For a caller this means a null DataSet plus a status string. The status decides null versus data, and the exact string SUCCESS is the only way through. Take PLO0901A7_GetAttnBankLOVR1V1 when the procedure rejects the bank and fills p_error_code, p_error_msg and p_error_details. If GetDataAdapter then reports anything other than SUCCESS, the method returns null with intRecordCount 0, and the three returned strings are lost when the finally block drops objParamArray. With the new lines those three values are copied off slots 9, 10 and 11 right after GetDataAdapter returns and before the status check. The method still returns null with intRecordCount 0, but the instance now holds the procedure's explanation.

I expose the text as three read-only properties on the partial class: LastProcedureErrorCode, LastProcedureErrorMessage and LastProcedureErrorDetails. Private string fields back them and start at string.Empty, so a reader never sees null. A private SetProcedureErrors takes the three parameter objects, or null for a slot the procedure does not have. A static GetProcedureText turns one parameter into a string. Every method calls SetProcedureErrors immediately after GetDataAdapter with its own error slots, and at the top of each catch block with three nulls.

I considered other ways to carry the text out. Extending stringOutputResult is tempting, but its shape comes from GetDataAdapter and objCommonFunction.Exception, and callers probably index into it, so a longer array on some paths is a quiet behaviour change. Adding out parameters changes every signature. ListOfValuesService finds these methods with GetMethod by name and invokes them with an object array built for today's parameter list, so new parameters, or same-named overloads that make GetMethod ambiguous, would break that path. Writing the returned text back into stringErrorCode, stringErrorMsg and stringErrorDetails looks cheapest, but those fields seed the InputOutput slots of the next call. An error from one lookup would then be sent into the next procedure. Separate fields avoid all of that.

That reflection path also limits the feature. ListOfValuesService creates a new clsListOfValues for every invocation and returns only the method's result, so the properties help code that holds a data-provider instance directly. The proxy route behaves exactly as before. Nothing it receives changes, and no stored procedure sees a different parameter list, because the arrays, names, directions and sizes stay as they are.

Reading the value needs care. For a Varchar2 output, ODP.NET puts an OracleString into Value, and an OracleString holding a null does not turn into an empty string through ToString. So GetProcedureText returns empty for a missing parameter, a null Value, DBNull, or an OracleString whose IsNull is true. It returns OracleString.Value for real text, and falls back to ToString for anything else. This needs Oracle.DataAccess.Types, which comes from the library the file already uses, so the import is the only new using.

The slot indexes differ between layouts, and each call site has to name the right ones. PCL0901A1 has only p_error_msg at index 7 and no code or details slot, so it passes null, objParamArray[7], null. The code and details properties are therefore always empty after that method. The eleven-slot layouts (party ID, price service point, service provider with currency) use 8, 9 and 10. The twelve-slot layouts (attention bank, AR credit order) use 9, 10 and 11. The fourteen-slot freight cost layout uses 11, 12 and 13. I put a short comment at each call naming the indexes, in the same way the existing comments tie the TryParse index to the p_count slot. Anyone who reshapes a layout then sees that these indexes move as well.

The read sits before the status check on purpose. The useful case is exactly the one where the status is not SUCCESS, and reading after the early return would miss it. On the SUCCESS path the properties also get set, usually to empty strings, so they always describe the latest call and never an older one.

Clearing in the catch handles staleness. PCL0901A1 reads stringInfo[1] before GetDataAdapter runs. If the array is too short, that throws and control goes to the catch. Without a reset, the properties would still show whatever the previous lookup on the instance returned. Clearing at the top of every catch means a call that ends in an exception leaves all three empty. PLO0901A4_GetARCreditOrderNoR1V1 has two catch blocks, one for NullReferenceException and one general, and both get the reset.

There is one edge case from ordering. On a SUCCESS status with a null p_count Value, ToString throws after the error text has already been copied. The catch then clears it. I accept that, because the call failed as an exception, and the properties should agree with what objCommonFunction.Exception reports through stringStatus and stringOutputResult. The text a procedure writes alongside a successful status is probably empty in that case anyway.

Because the slots are InputOutput, a procedure that never assigns them hands back the seed value, so the properties would show the class-level stringErrorCode, stringErrorMsg or stringErrorDetails. Those fields are probably empty, and I do not change how they seed the parameters. Whether GetDataAdapter fills output values when it reports a failure still has to be checked. If it does not, GetProcedureText sees null or Oracle nulls and returns empty strings instead of throwing.

Two examples. A successful PCL0901A1 call where p_count comes back as 237 and p_error_msg as an Oracle null: today it returns the DataSet with intTotal 237. After the change it returns the same, and all three properties are empty. A PLO0901A6_GetFreightCostEnqLOVR1V1 call where the procedure fills slots 11 to 13 and GetDataAdapter reports a non-SUCCESS status: today it returns null with intRecordCount 0 and nothing else. After the change it still returns null with intRecordCount 0, and the properties hold the three returned strings.

Comments that the change makes false get rewritten. The PCL0901A1 note about p_error_msg now says its text is copied into LastProcedureErrorMessage. The PLO0901A6 note about the three error parameters now says they are copied into the procedure-error properties. The rest of the documentation stays true: return values, out parameters, status handling and the finally blocks do not change.

A test should cover several things. PCL0901A1 always leaves the code and details empty. Each layout reads the slots it declares. An exception before the call, such as a one-element stringInfo, leaves all three properties empty even after a previous call filled them. An Oracle null or DBNull value becomes an empty string, never the text "null".

@@ -10,12 +10,68 @@
 using System;
 using System.Data;
 using Oracle.DataAccess.Client;
+using Oracle.DataAccess.Types;
 using Evtaren.G8.DbManager;
 using Evtaren.G8.ServerEngine;
 namespace Evtaren.G8CLS.DataProvider.ListOfValues
 {
     public partial class clsListOfValues
     {
+        #region Procedure error outputs
+        // Text returned by the last list-of-values procedure in its error parameters; these start
+        // empty so a caller never reads null.
+        private string stringLastProcErrorCode = string.Empty;
+        private string stringLastProcErrorMsg = string.Empty;
+        private string stringLastProcErrorDetails = string.Empty;
+        /// <summary>
+        /// The p_error_code text returned by the last lookup in this part of the class. Empty when
+        /// the procedure has no such parameter, returned nothing, or the call ended in an exception.
+        /// </summary>
+        public string LastProcedureErrorCode
+        {
+            get { return stringLastProcErrorCode; }
+        }
+        /// <summary>
+        /// The p_error_msg text returned by the last lookup in this part of the class. Empty when
+        /// the procedure returned nothing or the call ended in an exception.
+        /// </summary>
+        public string LastProcedureErrorMessage
+        {
+            get { return stringLastProcErrorMsg; }
+        }
+        /// <summary>
+        /// The p_error_details text returned by the last lookup in this part of the class. Empty
+        /// when the procedure has no such parameter, returned nothing, or the call ended in an
+        /// exception.
+        /// </summary>
+        public string LastProcedureErrorDetails
+        {
+            get { return stringLastProcErrorDetails; }
+        }
+        /// <summary>
+        /// Copies the returned text of the given error parameters into the fields behind the
+        /// properties above; pass null for a parameter the procedure does not have.
+        /// </summary>
+        private void SetProcedureErrors(OracleParameter objErrorCode, OracleParameter objErrorMsg, OracleParameter objErrorDetails)
+        {
+            stringLastProcErrorCode = GetProcedureText(objErrorCode);
+            stringLastProcErrorMsg = GetProcedureText(objErrorMsg);
+            stringLastProcErrorDetails = GetProcedureText(objErrorDetails);
+        }
+        private static string GetProcedureText(OracleParameter objParameter)
+        {
+            if (objParameter == null || objParameter.Value == null || objParameter.Value is DBNull)
+                return string.Empty;
+            // Varchar2 outputs come back as OracleString, whose ToString on a null value does not
+            // give an empty string, so the null case is checked first.
+            if (objParameter.Value is OracleString)
+            {
+                OracleString objText = (OracleString)objParameter.Value;
+                return objText.IsNull ? string.Empty : objText.Value;
+            }
+            return objParameter.Value.ToString();
+        }
+        #endregion Procedure error outputs
         #region PCL0901A1_GetServiceProviderTypesListsR1V1
         /// <summary>
         /// Returns one page of PCL0901A1.get_service_provider_typ_lists rows filtered by
@@ -59,9 +115,9 @@
                 objParamArray[5].Value = intTotal;
                 objParamArray[6] = new OracleParameter("p_cursor", OracleDbType.RefCursor, 500);
                 objParamArray[6].Direction = ParameterDirection.Output;
-                // p_error_msg is InputOutput and seeded from the class-level stringErrorMsg; its
-                // returned text is not read back here, so failures reach the caller only through
-                // stringStatus and stringOutputResult.
+                // p_error_msg is InputOutput and seeded from the class-level stringErrorMsg; once
+                // the procedure has run, its returned text is copied into LastProcedureErrorMessage
+                // so a caller can see why a call failed, not only that it did.
                 objParamArray[7] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
                 objParamArray[7].Direction = ParameterDirection.InputOutput;
                 objParamArray[7].Value = stringErrorMsg;
@@ -69,6 +125,9 @@
                 // reports the outcome through stringStatus and stringOutputResult; Output values
                 // are read from objParamArray afterwards.
                 objDataSet = objODBManager.GetDataAdapter(objParamArray, stringInfo, out stringStatus, out stringOutputResult);
+                // This procedure has no error-code or error-details parameter, so those two
+                // properties are set empty; the message at index 7 is kept whatever the status.
+                SetProcedureErrors(null, objParamArray[7], null);
                 // Any status other than the exact, case-sensitive string SUCCESS returns null with
                 // intTotal 0; for example, a status of FAILED discards whatever DataSet came back.
                 if (stringStatus != "SUCCESS")
@@ -85,6 +144,9 @@
             }
             catch (Exception objException)
             {
+                // A call that ends here keeps no procedure error text, so a caller never reads the
+                // text left by an earlier call.
+                SetProcedureErrors(null, null, null);
                 // objCommonFunction.Exception assigns both remaining out parameters from the
                 // exception and stringInfo, which satisfies the out rules for this return path.
                 objCommonFunction.Exception(stringInfo, objException, out stringStatus, out stringOutputResult);
@@ -140,8 +202,8 @@
 				objParamArray[7] = new OracleParameter("p_cursor",OracleDbType.RefCursor,950);
                 objParamArray[7].Direction = ParameterDirection.Output;
                 // The three error parameters are InputOutput, each seeded from a class-level
-                // field, and none is read back here; the sizes 100 and 4000 cap the text the
-                // provider can return into them.
+                // field; after the call their returned text is copied into the procedure-error
+                // properties. The sizes 100 and 4000 cap the text the provider can return.
                 objParamArray[8] = new OracleParameter("p_error_code",OracleDbType.Varchar2,100);
                 objParamArray[8].Direction = ParameterDirection.InputOutput;
                 objParamArray[8].Value = stringErrorCode;
@@ -158,6 +220,9 @@
                 objParamArray[0].Direction = ParameterDirection.ReturnValue;
                 objDataSet = objODBManager.GetDataAdapter(objParamArray,stringInfo,
                 out stringStatus,out stringOutputResult);
+                // The error outputs sit at indexes 8 to 10 in this layout and are kept whatever
+                // the status; like the count index, they must follow any change to the layout.
+                SetProcedureErrors(objParamArray[8],objParamArray[9],objParamArray[10]);
                 // intRecordCount is not reset here, but it is still 0 because it was assigned
                 // before the try and not touched since.
                 if(stringStatus != "SUCCESS")
@@ -169,6 +234,7 @@
             }
 			catch(Exception objException)
 			{
+				SetProcedureErrors(null,null,null);
 				objCommonFunction.Exception(stringInfo,objException,out stringStatus,out stringOutputResult);
 				objException = null;
 				return null;
@@ -236,6 +302,9 @@
                 // passed here are the ones that carry the procedure's outputs.
                 objDataSet = objODBManager.GetDataAdapter(objParamArray,stringInfo,
                 out stringStatus,out stringOutputResult);
+                // The error outputs sit at indexes 11 to 13 in this layout and are kept whatever
+                // the status.
+                SetProcedureErrors(objParamArray[11],objParamArray[12],objParamArray[13]);
                 if(stringStatus != "SUCCESS")
                     return null;
                 // Index 9 is the p_count slot of this fourteen-slot layout.
@@ -244,6 +313,7 @@
             }
 			catch(Exception objException)
 			{
+				SetProcedureErrors(null,null,null);
 				objCommonFunction.Exception(stringInfo,objException,out stringStatus,out stringOutputResult);
 				objException = null;
 				return null;
@@ -299,6 +369,9 @@
                 objParamArray[0].Direction = ParameterDirection.ReturnValue;
                 objDataSet = objODBManager.GetDataAdapter(objParamArray,stringInfo,
                 out stringStatus,out stringOutputResult);
+                // The error outputs sit at indexes 8 to 10 in this layout and are kept whatever
+                // the status.
+                SetProcedureErrors(objParamArray[8],objParamArray[9],objParamArray[10]);
                 // On a non-SUCCESS status the DataSet is dropped and null returned, with
                 // intRecordCount still 0.
                 if(stringStatus != "SUCCESS")
@@ -308,6 +381,7 @@
             }
 			catch(Exception objException)
 			{
+				SetProcedureErrors(null,null,null);
 				objCommonFunction.Exception(stringInfo,objException,out stringStatus,out stringOutputResult);
 				objException = null;
 				return null;
@@ -363,6 +437,9 @@
                 objParamArray[0].Direction = ParameterDirection.ReturnValue;
                 objDataSet = objODBManager.GetDataAdapter(objParamArray,stringInfo,
                 out stringStatus,out stringOutputResult);
+                // The error outputs sit at indexes 9 to 11 in this layout and are kept whatever
+                // the status.
+                SetProcedureErrors(objParamArray[9],objParamArray[10],objParamArray[11]);
                 if(stringStatus != "SUCCESS")
                     return null;
                 // Index 7 is p_count here because p_bank_id occupies index 2.
@@ -371,6 +448,7 @@
             }
 			catch(Exception objException)
 			{
+				SetProcedureErrors(null,null,null);
 				objCommonFunction.Exception(stringInfo,objException,out stringStatus,out stringOutputResult);
 				objException = null;
 				return null;
@@ -428,6 +506,9 @@
                 objParamArray[0].Direction = ParameterDirection.ReturnValue;
                 objDataSet = objODBManager.GetDataAdapter(objParamArray,stringInfo,
                 out stringStatus,out stringOutputResult);
+                // The error outputs sit at indexes 9 to 11 in this layout and are kept whatever
+                // the status.
+                SetProcedureErrors(objParamArray[9],objParamArray[10],objParamArray[11]);
                 if(stringStatus != "SUCCESS")
                     return null;
                 int.TryParse(objParamArray[7].Value.ToString(),out intRecordCount);
@@ -435,12 +516,14 @@
             }
             catch (NullReferenceException objNullReferenceException)
             {
+                SetProcedureErrors(null,null,null);
                 objCommonFunction.Exception(stringInfo,objNullReferenceException,out stringStatus,out stringOutputResult);
                 objNullReferenceException = null;
                 return null;
             }
 			catch(Exception objException)
 			{
+				SetProcedureErrors(null,null,null);
 				objCommonFunction.Exception(stringInfo,objException,out stringStatus,out stringOutputResult);
 				objException = null;
 				return null;
@@ -497,6 +580,9 @@
                 objParamArray[0].Direction = ParameterDirection.ReturnValue;
                 objDataSet = objODBManager.GetDataAdapter(objParamArray,stringInfo,
                 out stringStatus,out stringOutputResult);
+                // The error outputs sit at indexes 8 to 10 in this layout and, unlike the count,
+                // are kept whatever the status.
+                SetProcedureErrors(objParamArray[8],objParamArray[9],objParamArray[10]);
                 // The count is read only on the SUCCESS path; every other status returns null with
                 // intRecordCount left at 0.
                 if(stringStatus != "SUCCESS")
@@ -508,6 +594,7 @@
             }
 			catch(Exception objException)
 			{
+				SetProcedureErrors(null,null,null);
 				objCommonFunction.Exception(stringInfo,objException,out stringStatus,out stringOutputResult);
 				objException = null;
 				return null;
